The shark's behaviour code repeats itself in ways that make it hard to change safely. The turn-and-swim step appears twice in Update. The pitch ramp appears twice, once in the approach tilt and once in the dive, and the dive hard-codes -12 instead of using the attack tilt it depends on. Three coroutines keep themselves going by starting a fresh copy of themselves and breaking out. Each of these should be written once and read plainly. The shark must behave exactly as it does today: same speeds, angles, timings, bites and respawns.

The class repeats the same motion code more than once. In Update, path mode and the approach branch both build a LookRotation toward a point, Lerp the rotation by Time.deltaTime * speed and MoveTowards the point at the same rate. The only difference is the point: tracker.target.position in one case, target in the other. The tuning comment about the Lerp factor sits only on the first copy, although it holds for both.

The pitch ramp is copied too. Rotator starts tempZ at 0 and steps it with Mathf.MoveTowards toward attackTilt at 20 degrees per second, writing the x angle of body.localEulerAngles each frame. Ender's second loop is the same shape, from -12 to 20 at 40 degrees per second. The -12 in Ender is a bare literal. The attackTilt field's own comment says Ender starts its dive from that value, but nothing in the code ties the two together. If someone changed attackTilt, the dive would still start from -12.

The third repetition is structural. Locator, FixRangeCircuit and SharkAttack each wrap their body in a loop, do one step, call StartCoroutine on themselves and break. A plain loop inside one coroutine reads more clearly and does the same thing. SharkAttack also needs a comment to explain why it restarts itself by name, which is a sign the idiom gets in the way.

For the swimming I am adding a small SwimTowards(Vector3 destination) method that holds the three lines once. Both branches of Update call it, and the speed comment moves onto it, where it now covers both uses. Path mode used to read tracker.target.position twice in the same frame, so passing the value once changes nothing. I am keeping it a plain method rather than folding the two branches into one, because the approach branch goes on to check distances against target and start the attack, and path mode does not.

For the ramp I am replacing Rotator with a coroutine Pitch(float from, float to, float degreesPerSecond) that keeps Rotator's loop. The approach in Update starts it as Pitch(0, attackTilt, 20), which is exactly what Rotator did. Ender waits on it with yield return StartCoroutine(Pitch(attackTilt, 20, 40)). attackTilt is private and only ever -12, so the dive still ramps from -12 to 20. Ender's comment about pitching from -12 to 20 over 0.8 seconds stays true, and the attackTilt comment now describes the code. That comment names Rotator, so it has to say "the approach" instead. I considered keeping Rotator as a one-line wrapper around Pitch. It would be a name that means nothing beyond the call it wraps, and nothing outside the class can start a private coroutine, so I am dropping it.

For the timings: at 60 frames per second the approach tilt moves by 20/60, about 0.33 degrees per frame, and reaches -12 after 0.6 seconds, about 36 frames. Because MoveTowards clamps onto the goal, the != test still ends the loop exactly. The dive ramp covers 32 degrees at 40 per second in 0.8 seconds, both before and after. The one subtle point is that Ender now waits on a nested coroutine rather than running the loop inline. The skin is hidden and sleep set once the nested ramp completes, which is the same point the inline loop reached, up to how the engine resumes a waiting parent.

Locator becomes a single loop. It waits for the fixed update, breaks if path is false, and otherwise runs the canAttack overlap check. Today, when the check finds a foundation, it sets path to false and still starts a new Locator. That copy waits one physics step, sees path false and ends. With the loop, the next pass waits one physics step, sees path false and breaks, so the search still ends one step after a hit. If canAttack is false, both versions simply check again each physics step. The inner break still leaves only the for loop, so the first qualifying collider in overlap order wins as before.

There are two-coroutine situations worth checking. If the shark flees through OnGetDamage while path is still true, Ender does not clear path. The old self-restarting chain keeps going, and Reset later starts another Locator beside it. The looping version keeps going the same way, so the overlap exists in both and I am not changing it here. Update's StopCoroutine("Locator") and StopCoroutine("FixRangeCircuit") calls also act only on coroutines started by name. Both are started through the IEnumerator overload, before and after, so those calls behave as they did.

FixRangeCircuit loses only its restart call and break, and the existing while (true) now does the looping. Every 5 to 15 seconds it picks an index from the integer Range of 0 to 4 and assigns that circuit, indefinitely, exactly as the chain of restarts did.

SharkAttack has the one real constraint: Ender stops it with StopCoroutine("SharkAttack"). That works only because Update starts it with the string overload. The self-restart also used the string so that each new copy could still be found. With a loop, the single coroutine Update started by name keeps running, so the stop still finds it, including while it waits the 2 seconds. The loop condition is !sleep, checked after each bite, which matches the fresh copy's first check. A bite is a clip, a wood piece and a truncated 5 to 12 roll passed to targetBase.GetDamage.

Here is an example. Say the foundation has currHp 10 and the first roll truncates to 7. Today the coroutine waits 2 seconds, bites for 7 and starts a copy. That copy sees a positive hp, presumably 3, waits, bites again and starts another copy. Once GetDamage has taken the foundation to 0 or below, the next copy sees that at once and starts Ender. With the loop, the same bites happen at the same moments, and the pass after the last bite takes the else branch, starts Ender and breaks. The comment that explained the self-restart now says that the loop runs in the coroutine Update starts by name.

Nothing public changes. currHp, menu, speed, clips, woodPrefab, slpashPrefab, waypointer, body, skin and OnGetDamage keep their names and meanings, so the scene setup that assigns them and the player's damage call are unaffected. The survival tests drive OnGetDamage, wait for the skin to hide and then for it to return with currHp at 150. They go through Ender's sinking loop, the Pitch ramp and Reset, all of which keep their values.

A test should pin down the ramp ends. After the approach, the body's x angle should settle at attackTilt. When a fleeing shark hides, the last written pitch should be 20, with the skin disabled and sleep set. It should also check that the search stops after a foundation is taken, with path staying false until Reset, and that Ender stopping SharkAttack during its 2 second wait prevents the pending bite.

@@ -39,8 +39,8 @@
     /// </summary>
     public float currHp = 150;
     /// <summary>
-    /// Rotator tilts the body to this pitch in degrees, and Ender starts its dive from the same
-    /// value.
+    /// The approach tilts the body to this pitch in degrees, and Ender starts its dive from the
+    /// same value.
     /// </summary>
     private float attackTilt = -12;
 
@@ -78,22 +78,17 @@
         {
             if (path)
             {
-                // In path mode the shark chases the waypoint the tracker picks. With speed 2 at 60
-                // fps, the Lerp factor is about 0.033 per frame, so it turns gradually.
-                Quaternion neededRotation1 = Quaternion.LookRotation(tracker.target.position - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation, neededRotation1, Time.deltaTime * speed);
-                transform.position = Vector3.MoveTowards(transform.position, tracker.target.position, Time.deltaTime * speed);
+                // In path mode the shark chases the waypoint the tracker picks.
+                SwimTowards(tracker.target.position);
             }
             else if (!attack)
             {
-                Quaternion neededRotation = Quaternion.LookRotation(target - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation, neededRotation, Time.deltaTime * speed);
-                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+                SwimTowards(target);
                 // The rotate flag lets the tilt start only once per approach, until Reset clears
                 // it.
                 if (Vector3.Distance(transform.position, target) < 5 && !rotate)
                 {
-                    StartCoroutine(Rotator());
+                    StartCoroutine(Pitch(0, attackTilt, 20));
                     rotate = true;
                 }
                 // Setting attack freezes movement here, and SharkAttack takes over the bites.
@@ -131,14 +126,23 @@
         rotate = false;
     }
 
-    IEnumerator Rotator()
-    {
-        float tempZ = 0;
-        // MoveTowards clamps onto the target, so the loop ends exactly at attackTilt, after 0.6
-        // seconds at 20 degrees per second.
-        while (tempZ != attackTilt)
-        {
-            tempZ = Mathf.MoveTowards(tempZ, attackTilt, Time.deltaTime * 20);
+    void SwimTowards(Vector3 destination)
+    {
+        // Turns toward destination and moves to it at speed. With speed 2 at 60 fps, the Lerp
+        // factor is about 0.033 per frame, so it turns gradually.
+        Quaternion neededRotation = Quaternion.LookRotation(destination - transform.position);
+        transform.rotation = Quaternion.Lerp(transform.rotation, neededRotation, Time.deltaTime * speed);
+        transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * speed);
+    }
+
+    IEnumerator Pitch(float from, float to, float degreesPerSecond)
+    {
+        float tempZ = from;
+        // MoveTowards clamps onto the target, so the loop ends exactly at to. The approach tilt
+        // goes from 0 to attackTilt in 0.6 seconds at 20 degrees per second.
+        while (tempZ != to)
+        {
+            tempZ = Mathf.MoveTowards(tempZ, to, Time.deltaTime * degreesPerSecond);
             body.localEulerAngles = new Vector3(tempZ, body.localEulerAngles.y, body.localEulerAngles.z);
             yield return null;
         }
@@ -158,13 +162,7 @@
             transform.position = Vector3.MoveTowards(transform.position, desiredPos, Time.deltaTime * speed * 1.5f);
             yield return null;
         }
-        float tempZ = -12;
-        while (tempZ != 20)
-        {
-            tempZ = Mathf.MoveTowards(tempZ, 20, Time.deltaTime * 40);
-            body.localEulerAngles = new Vector3(tempZ, body.localEulerAngles.y, body.localEulerAngles.z);
-            yield return null;
-        }
+        yield return StartCoroutine(Pitch(attackTilt, 20, 40));
         skin.enabled = false;
         sleep = true;
 
@@ -175,9 +173,9 @@
     {
         while (!sleep)
         {
-            // Each call deals one bite: a 2 second wait, a random clip, a wood piece and damage
-            // from a truncated 5 to 12 roll. It then restarts itself by name, so Ender's
-            // StopCoroutine("SharkAttack") can still find it.
+            // Each pass deals one bite: a 2 second wait, a random clip, a wood piece and damage
+            // from a truncated 5 to 12 roll. The loop runs inside the coroutine Update starts by
+            // name, so Ender's StopCoroutine("SharkAttack") can still find it.
             if (targetBase.currHp > 0)
             {
                 yield return new WaitForSeconds(2);
@@ -185,8 +183,6 @@
                 int dmg = (int)Random.Range(5f, 12f);
                 Instantiate(woodPrefab, transform.position + transform.forward * 4 + Vector3.up * 2, woodPrefab.transform.rotation);
                 targetBase.GetDamage(dmg);
-                StartCoroutine("SharkAttack");
-                break;
             }
             else
             {
@@ -201,32 +197,31 @@
     {
         while (true)
         {
-            // Locator checks once per physics step, then restarts itself while path holds. Once
-            // path is cleared, it ends.
+            // Locator checks once per physics step for as long as path holds. Once path is
+            // cleared, it ends.
             yield return new WaitForFixedUpdate();
-            if (path)
-            {
-                if (canAttack)
+            if (!path)
+            {
+                break;
+            }
+            if (canAttack)
+            {
+                float r = Random.Range(15, 20f);
+                Collider[] zoneCheck = Physics.OverlapSphere(transform.position, r);
+                for (int i = 0; i < zoneCheck.Length; i++)
                 {
-                    float r = Random.Range(15, 20f);
-                    Collider[] zoneCheck = Physics.OverlapSphere(transform.position, r);
-                    for (int i = 0; i < zoneCheck.Length; i++)
+                    // Only a BuildingController whose object is named exactly "Foundation"
+                    // qualifies, and the first one in overlap order wins. The target sits 1.75
+                    // below it, offset 2.8 back along the shark's facing.
+                    if (zoneCheck[i].GetComponent<BuildingController>() && zoneCheck[i].GetComponent<BuildingController>().name == "Foundation")
                     {
-                        // Only a BuildingController whose object is named exactly "Foundation"
-                        // qualifies, and the first one in overlap order wins. The target sits 1.75
-                        // below it, offset 2.8 back along the shark's facing.
-                        if (zoneCheck[i].GetComponent<BuildingController>() && zoneCheck[i].GetComponent<BuildingController>().name == "Foundation")
-                        {
-                            target = zoneCheck[i].transform.position + Vector3.down * 1.75f - transform.forward * 2.8f;
-                            path = false;
-                            targetBase = zoneCheck[i].GetComponent<BuildingController>();
-                            break;
-                        }
+                        target = zoneCheck[i].transform.position + Vector3.down * 1.75f - transform.forward * 2.8f;
+                        path = false;
+                        targetBase = zoneCheck[i].GetComponent<BuildingController>();
+                        break;
                     }
                 }
-                StartCoroutine(Locator());
-            }
-            break;
+            }
         }
     }
 
@@ -239,8 +234,6 @@
             // seconds.
             idTracker = Random.Range(0, 4);
             tracker.circuit = waypointer[idTracker];
-            StartCoroutine(FixRangeCircuit());
-            break;
         }
     }
 
